The serialization tests say little about how the data version decides which fields travel. The full round trip runs only at data version 2, and the identifiable `Note` it carries has a single version-1 field, so nothing shows whether a newer field inside a nested object is left out of older data. Please cover data older and newer than version 2, with version-tagged fields both at the top level and inside the nested object, and check that whatever follows a skipped field still reads back correctly. Existing checks should all stay.

The main round trip here opens its writer with `GetWriter(2)` and checks that every value except the float tagged 3 comes back. The struct test uses `GetWriter(1)`, but it writes only a `Pair` tagged 1, so the version tag decides nothing there. Between them, data version 2 is the only point at which several differently tagged fields are exercised together.

The nested case is weaker still. `Note.Serialize` adds `Text` with tag 1 and nothing else, so at any data version from 1 up the whole object is present. A stream that applied version tags at the top level but lost track of them while inside an interface-typed field would pass the present assertions, because the only things asked of the note are that it is a `Note` and that `Text` is "inner". That matters because a type growing a field over time is the ordinary reason to have version tags at all.

So `Note` needs a field that is newer than its first one. I give it an int `Count` tagged 2, added after `Text`. In the existing test the writer is at version 2, so `Count` set to 6 has to come back as 6 alongside "inner". Today the same note only proves the type and the string. The byte check for 300 is unaffected: it looks at offset 8, right after the version and the first int, and the note is added later than both.

For the other versions I want the writer and the reader to go through literally the same sequence, since the stream's contract is that both sides make the same calls in the same order. One small method that takes a stream and refs does that, and a second one writes, reads back and returns the results as a tuple. A theory with the version as its parameter is the obvious alternative, but the version is only ever passed as a literal in this class. Handing the helper a ready writer keeps that form, and two named facts say more clearly what each case means.

The order of the fields is chosen so that mistakes surface. First comes a string tagged 2, then a float tagged 3, then the note tagged 1, and finally an int tagged 1. The last field is always present and always sits behind everything that may be skipped. If one side skips a field and the other does not, the positions drift apart and the trailing value is among the things to suffer.

With data version 1, the values going in are "hi", 1.5f, a note of "inner" and 6, and -5. The reader starts from "kept", 4f, null and 0. I expect "kept", 4f, "inner", 0 and -5 back: the string and the float keep their presets, and the note arrives with `Count` at its default. If the reader wrongly took `Count` from version-1 data, it would probably swallow the bytes of -5 as the count and then run out of input for the last field, so the test fails either way. With data version 3 the same input must return "hi", 1.5f, "inner", 6 and -5, which pins the boundary where the tag equals the data version for the float.

Presetting the variables to values that were never written is what separates a skipped field from one that was read. Without it, a string reset to null and a string left alone would look alike. I cannot do the same for `Count`, because the reader starts from a null reference and creates the note itself, so there the int default of 0 has to stand for absent. Since 6 is what goes in, 0 is still unambiguous.

One assumption deserves checking when this first runs: that the string form of `Add` leaves its ref untouched when skipped, as the expected 4f for `late2` suggests the float form does. The summary on `Note` also has to mention the second field, since it currently describes only `Text`. No present assertion is dropped; the one on the note becomes stricter.

@@ -22,14 +22,20 @@
     {
         /// <summary>
         /// An identifiable type whose Identity equals its StaticIdentity. Its one Serialize method
-        /// serves both writing and reading, and adds Text as a version-1 field.
+        /// serves both writing and reading, and adds Text as a version-1 field and Count as a
+        /// version-2 field, so version-1 data holds a Note without its Count.
         /// </summary>
         public sealed class Note : SerializationStream.IIdentifiableSerializable
         {
             public static uint StaticIdentity => 77;
             public uint Identity => StaticIdentity;
             public string Text;
-            public void Serialize(SerializationStream stream) => stream.Add(ref Text, 1);
+            public int Count;
+            public void Serialize(SerializationStream stream)
+            {
+                stream.Add(ref Text, 1);
+                stream.Add(ref Count, 2);
+            }
         }
 
         public struct Pair { public int A; public short B; }
@@ -40,7 +46,7 @@
             var writer = SerializationStream.GetWriter(2);
             int number = -5; uint leb = 300; string text = "hi"; float late = 1.5f;
             var pair = new Pair { A = 7, B = 9 };
-            SerializationStream.IIdentifiableSerializable note = new Note { Text = "inner" };
+            SerializationStream.IIdentifiableSerializable note = new Note { Text = "inner", Count = 6 };
             writer.Add(ref number, 1);
             writer.AddLEB128(ref leb, 1);
             writer.Add(ref text, 2);
@@ -64,10 +70,53 @@
             SerializationStream.ReleaseStream(reader);
 
             Assert.Equal((-5, 300u, "hi", 4f, 7, (short)9), (number2, leb2, text2, late2, pair2.A, pair2.B));
-            Assert.Equal("inner", Assert.IsType<Note>(note2).Text);
+            var readNote = Assert.IsType<Note>(note2);
+            Assert.Equal(("inner", 6), (readNote.Text, readNote.Count));
             // 300 is binary 1_0010_1100. Its low seven bits, 0x2C, with the continuation bit set
             // give 0xAC, and the remaining 300 >> 7 = 2 gives 0x02.
             Assert.Equal(new byte[] { 0xAC, 0x02 }, bytes.AsSpan(8, 2).ToArray()); // LEB128 of 300 after version and int
+        }
+
+        [Fact]
+        public void SerializationStream_OlderData_SkipsNewerFieldsAlsoInsideNote()
+        {
+            // "kept" and 4f are the reader's presets; the note's Count stays at its default.
+            Assert.Equal(("kept", 4f, "inner", 0, -5), RoundTrip(SerializationStream.GetWriter(1)));
+        }
+
+        [Fact]
+        public void SerializationStream_NewerData_CarriesEveryField()
+        {
+            Assert.Equal(("hi", 1.5f, "inner", 6, -5), RoundTrip(SerializationStream.GetWriter(3)));
+        }
+
+        // Writes the fields with the given writer and returns what a reader of its bytes gets.
+        private static (string, float, string, int, int) RoundTrip(SerializationStream writer)
+        {
+            string text = "hi"; float late = 1.5f; int last = -5;
+            SerializationStream.IIdentifiableSerializable note = new Note { Text = "inner", Count = 6 };
+            AddFields(writer, ref text, ref late, ref note, ref last);
+            var bytes = writer.GetBytes();
+            SerializationStream.ReleaseStream(writer);
+
+            // Values that were never written, so a skipped field can be told from one read back.
+            text = "kept"; late = 4f; note = null; last = 0;
+            var reader = SerializationStream.GetReader(bytes);
+            AddFields(reader, ref text, ref late, ref note, ref last);
+            SerializationStream.ReleaseStream(reader);
+
+            var readNote = Assert.IsType<Note>(note);
+            return (text, late, readNote.Text, readNote.Count, last);
+        }
+
+        // The last field is in every version, so it comes back wrong if the two sides skip differently.
+        private static void AddFields(SerializationStream stream, ref string text, ref float late,
+            ref SerializationStream.IIdentifiableSerializable note, ref int last)
+        {
+            stream.Add(ref text, 2);
+            stream.Add(ref late, 3);
+            stream.Add(ref note, 1);
+            stream.Add(ref last, 1);
         }
 
         [Fact]
